Reading a template scope or template type from text should only ever give a value that really exists. Today a number that matches no declared scope or type is accepted silently, and so is a comma-separated list of names, which gets blended into one value that may mean something else entirely. Nothing is logged, so a damaged setting travels on unnoticed. Such text should be treated like any other unreadable text: scope falls back to System, type to Specific, and the usual error is logged. Single names in any case, numbers of declared values and empty text must behave as they do now.

Both FromString methods promise the same thing in their comments: a name is parsed ignoring case, and anything empty or unparsable gives a safe default, System for a scope and Specific for a type. The code leaves the meaning of unparsable entirely to Enum.Parse, whose idea of it is much looser than the comments suggest. It throws for an unknown word, but it does not throw for every string that fails to name a member.

There are two gaps. The first is numeric text. Enum.Parse converts a number to the enum type without asking whether any member has that value, so "42" comes back as (TemplateScope)42, assuming no scope is declared with that number. No exception is raised, the catch block never runs, and the caller receives a scope that is none of the declared ones.

The second gap is lists. Enum.Parse accepts names separated by commas and combines their values with a bitwise or. That makes sense for a flags enum, but a template has one scope and one type. For "user,group" the present code returns the combination of the two numbers. If those numbers happened to be 1 and 2, the result would be 3, which may be undeclared or may be a completely different scope. The latter is the nastier case, because the result then looks perfectly valid.

A check with Enum.IsDefined is therefore needed but not sufficient. It catches "42", yet it lets a list through whenever the combined number coincides with a declared member. So I also refuse any text containing a comma. A single C# identifier or a plain integer never contains one, so no legitimate single value is lost by that test.

I considered matching the text against Enum.GetNames instead and dropping Enum.Parse. That would be stricter than I want: it would turn away the number of a declared member, which works today and may well sit in somebody's saved settings, and it would need its own trimming of surrounding blanks, which Enum.Parse already does. Enum.TryParse is no help either, since it accepts the same undeclared numbers and lists, and it would take away the exception that the log call passes along.

The two methods carry the same block, differing only in the enum, the default and the prefix of the message. Putting both new checks into each copy would double the part most likely to drift. I prefer one internal class, TemplateEnumParser, that takes the enum type, the text and the fallback, and leaves each FromString as a single cast. I pass a Type and return object rather than write a generic method, because the surrounding code already works with typeof and casts, and a where clause for enums is not something every compiler version accepts.

The rejection itself goes through an exception. ParseDeclared throws an ArgumentException when it meets a list or an undeclared number, and Parse catches it in the same handler that deals with the failures of Enum.Parse. That keeps a single route to the log and the fallback, and the logged exception says which of the two reasons applied. The cost of a throw matters little, since this only happens for bad input, and unknown words already go that way.

The message text has to survive, because someone may search logs for it. Today the two literals start with "TemplateScope.FromString() cannot parse string: " and "TemplateType.FromString() cannot parse string: ". Building the prefix from enumType.Name gives exactly those strings for the two enums, and the package id and the exception argument stay in the call as they are.

Taking examples through both versions: FromString("42") on the scope helper returns (TemplateScope)42 now and logs nothing; afterwards it returns System and logs "TemplateScope.FromString() cannot parse string: 42". FromString("GROUP") returns Group before and after, with no log entry, since the parse ignores case, the text has no comma and the value is declared. For a type, "specific,specific" gives Specific both times, but afterwards an error is logged as well, because I treat every list as malformed rather than make an exception for harmless ones.

Empty and null text deserve care. Empty text skips parsing and is not logged, and the early return in Parse keeps that. Null is not equal to String.Empty, so today it reaches Enum.Parse, which throws ArgumentNullException; the result is the default plus a log entry. I call Enum.Parse before looking for the comma precisely so that null still fails there with the same exception instead of a NullReferenceException from IndexOf. A number too large for the enum still throws inside Enum.Parse and is handled as before.

One assumption has to be checked before this goes in: that neither TemplateScope nor TemplateType is declared as a flags enum with combined values in real use. The single defaults and the way both helpers speak of one value make that improbable. Should TemplateType turn out to be combined somewhere, the comma rule would discard those combinations, and it would have to apply to scopes only. Callers that somehow stored an undeclared number will now see the default, which is the intended difference.

Tests should pin down, for both helpers, that a declared name in mixed case and the number of a declared member are returned unchanged, that an undeclared number and a list of two names give System or Specific, and that empty and null text give the default. The list case is worth choosing so that the combined number equals a declared member if the enum allows it, because that is the one input Enum.IsDefined alone would let pass. If the log can be observed in a test, it should show one entry for each rejected text and none for empty text. The comments on both methods need to state the tighter rule too, since they are what a caller will read.

@@ -14,6 +14,51 @@
         public TemplateException(string message)
             : base(message)
         {
+        }
+    }
+
+    /// <summary>
+    /// Parsing shared by the helper classes for TemplateScope and TemplateType.
+    /// </summary>
+    internal class TemplateEnumParser
+    {
+        /// <summary>
+        /// Converts a string to a declared member of enumType, ignoring case. Returns fallback for
+        /// an empty string, and for any other string that is not exactly one declared member; the
+        /// latter is logged, not thrown.
+        /// </summary>
+        public static object Parse(Type enumType, string s, object fallback)
+        {
+            // Empty input skips parsing, so nothing is logged for it.
+            if (String.Empty == s)
+            {
+                return fallback;
+            }
+            try
+            {
+                return ParseDeclared(enumType, s);
+            }
+            catch (Exception e)
+            {
+                Log.Error(PackageID.CLINICAL_SPEECH, enumType.Name + ".FromString() cannot parse string: " + s, e);
+                return fallback;
+            }
+        }
+
+        private static object ParseDeclared(Type enumType, string s)
+        {
+            object value = Enum.Parse(enumType, s, true);
+            // Enum.Parse merges a list of names into one value, which can equal an unrelated member.
+            if (s.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("More than one value given for " + enumType.Name);
+            }
+            // Enum.Parse also accepts numbers that belong to no member.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException("Value is not declared in " + enumType.Name);
+            }
+            return value;
         }
     }
 
@@ -50,25 +95,13 @@
         }
 
         /// <summary>
-        /// Parses a scope name, ignoring case. An empty or unparsable string yields System; a parse
-        /// failure is logged, not thrown.
+        /// Parses a single scope name, ignoring case. An empty string yields System, and so does any
+        /// string that is not one declared scope, such as a list of names or an unknown number; such
+        /// a failure is logged, not thrown.
         /// </summary>
         public static TemplateScope FromString(string sScope)
         {
-            TemplateScope scope = TemplateScope.System;
-            // Empty input skips parsing, so nothing is logged for it.
-            if (String.Empty != sScope)
-            {
-                try
-                {
-                    scope = (TemplateScope)Enum.Parse(typeof(TemplateScope), sScope, true);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(PackageID.CLINICAL_SPEECH, "TemplateScope.FromString() cannot parse string: " + sScope, e);
-                }
-            }
-            return scope;
+            return (TemplateScope)TemplateEnumParser.Parse(typeof(TemplateScope), sScope, TemplateScope.System);
         }
     }
 
@@ -86,24 +119,13 @@
         }
 
         /// <summary>
-        /// Parses a type name, ignoring case; empty or unparsable input yields Specific, and a
-        /// failure is only logged.
+        /// Parses a single type name, ignoring case. Empty input yields Specific, and so does any
+        /// string that is not one declared type, such as a list of names or an unknown number; such
+        /// a failure is only logged.
         /// </summary>
         public static TemplateType FromString(string s)
         {
-            TemplateType type = TemplateType.Specific;
-            if (string.Empty != s)
-            {
-                try
-                {
-                    type = (TemplateType)Enum.Parse(typeof(TemplateType), s, true);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(PackageID.CLINICAL_SPEECH, "TemplateType.FromString() cannot parse string: " + s, e);
-                }
-            }
-            return type;
+            return (TemplateType)TemplateEnumParser.Parse(typeof(TemplateType), s, TemplateType.Specific);
         }
     }
 
